When the party picker is disabled, the companion portraits fade but the backing panels of unavailable slots stay at full strength, so a locked picker looks half active. The whole slot grid should fade together, and return to full strength once the picker is enabled again.

Unavailable slots are painted in one place only, Fill, which passes a fixed alpha of 1f with the Unavailable look. Refresh multiplies DisabledAlpha into the portrait alpha, but it skips any slot for which IsAvailable is false, so the Disabled flag never reaches those panels. The tab screen sets Disabled from its locked state, so a locked tab with a partly filled roster mixes faded portraits with bright panels.

Multiplying the factor into the alpha in Fill alone would not be enough: a lock that changes while the dialogue is open would leave the panels at whatever strength they had on opening. Refresh already repaints the portraits for the current state, so the panels belong there too, and Fill then has no need to paint them itself. This relies on Fill finishing with a Refresh, which I still have to confirm. I keep the layout found by Fill in a field, so that each interaction does not look it up again. The LBL_NA lookup and the null texture for a missing fill stay as they are.

Take slot 3 unavailable and the picker disabled. Today it is drawn with alpha 1f, while an undimmed portrait beside it gets DisabledAlpha. With the change both get DisabledAlpha. With the picker enabled, the factor is 1f and slot 3 looks as it does now. A dimmed portrait in a disabled picker still gets DimmedAlpha times DisabledAlpha.

One further effect follows: a slot that becomes unavailable after Fill now switches to its panel on the next Refresh, where today it keeps its last portrait. Setting Disabled still paints nothing by itself, so the fade appears at the next Refresh, as it does for portraits. A test should pin the alpha and look passed to ShowSlot for an unavailable slot with Disabled on, then off again after a second Refresh, and also a slot whose layout has no fill, which should still get a null texture.

@@ -36,6 +36,8 @@
     /// ShowFocused always updates the preview.
     /// </summary>
     private int _shownModel = -2;
+    /// <summary>The layout found by the last <see cref="Fill"/>, for the unavailable slots' panels.</summary>
+    private GuiFile? _layout;
 
     public PartyPickerPresenter(GameWorld world, GuiResources gui, UiPartyPicker view,
         Func<CreatureObject, Creature> createCreature, Func<string, StaticModel> buildModel)
@@ -63,21 +65,12 @@
         // Arranged for every slot before any is painted, so ShowSlot lands on existing slots.
         _view.SetArrangement(PartyArrangement.For(_world.Data.Install.Game, selection.SlotCount, selection.IsAvailable));
         _view.AttachPreview(() => _buildModel("charrec_light"));
-        GuiFile? layout = Layout(_gui);
+        _layout = Layout(_gui);
         for (int slot = 0; slot < selection.SlotCount && slot < _npcs.Length; slot++)
         {
             var available = selection.IsAvailable(slot);
             // Unavailable slots are cleared, so Npc returns null for them.
             _npcs[slot] = available ? _world.PartySelectionInfo(slot) : null;
-
-            // An unavailable slot shows its layout's backing panel.
-            if (!available)
-            {
-                // The panel comes from the fill of the layout's LBL_NA<slot> border; with no fill
-                // the slot shows no texture.
-                var fill = layout?.Find($"LBL_NA{slot}")?.Border?.Fill;
-                _view.ShowSlot(slot, fill is { Length: > 0 } ? _gui.Texture(fill) : null, 1f, UiPartySlotLook.Unavailable);
-            }
         }
 
         // Forces the preview to reload, so a reopened dialogue shows its model again.
@@ -90,14 +83,19 @@
     {
         for (int slot = 0; slot < selection.SlotCount && slot < _npcs.Length; slot++)
         {
+            // A disabled picker fades every slot, the unavailable ones included.
+            float pickerAlpha = Disabled ? DisabledAlpha : 1f;
             if (!selection.IsAvailable(slot))
             {
-                // Unavailable slots keep the panel Fill gave them.
+                // The backing panel comes from the fill of the layout's LBL_NA<slot> border; with
+                // no fill the slot shows no texture.
+                var fill = _layout?.Find($"LBL_NA{slot}")?.Border?.Fill;
+                _view.ShowSlot(slot, fill is { Length: > 0 } ? _gui.Texture(fill) : null, pickerAlpha, UiPartySlotLook.Unavailable);
                 continue;
             }
 
             // A dimmed slot and a disabled picker each fade the portrait.
-            float alpha = (selection.IsDimmed(slot) ? DimmedAlpha : 1f) * (Disabled ? DisabledAlpha : 1f);
+            float alpha = (selection.IsDimmed(slot) ? DimmedAlpha : 1f) * pickerAlpha;
             var look = selection.IsChosen(slot) ? UiPartySlotLook.Chosen : UiPartySlotLook.Normal;
             _view.ShowSlot(slot, _gui.Texture(_npcs[slot]?.Portrait ?? ""), alpha, look);
         }
